The Android update-window tests can only ever see one update text, because the Content line of the served configer.txt is fixed. So nothing shows that the window really displays whatever the configer says, or that the '|'-to-line-break handling works for other texts. The Android path is also only tested with a higher version. Nothing checks that an Android device on the current version goes straight on to the log-in without opening the update window or fetching the apk. Tests should be able to give their own update text, and both Android cases should be covered.

Today the served configer.txt comes from the Configer constant. Start fills in only PORT, VERSION and DATE, with three chained Replace calls. The Content line is part of the literal and always reads "发现新版本|请更新". Its doc comment says so: the '|' in Content shows as a line break in the update window. The only assertion on the window's update text expects upinfo to read "发现新版本\n请更新", escaped as the screen dump prints it.

With a single fixed text, that assertion cannot tell two things apart. One is a window that shows the configer's Content with the bar turned into a break. The other is a window that happens to show this exact string for some other reason. There is also no test for a Content line without a bar. The configer is the one place where the update message is written, so the tests should be able to vary it.

I want this as a parameter of Start, like date and apk already are, rather than a second constant or a separate helper. Start already owns the configer text and its placeholders, so a fourth placeholder fits the pattern. I'll turn the Content line into "Content:CONTENT" and add an optional content argument. Its default is the current text, moved into a named constant, so every existing call keeps serving exactly what it serves today. The existing download test keeps its assertion on "发现新版本\n请更新" unchanged, and it still holds because the default content is the same.

The order of the Replace calls matters a little. If CONTENT were filled in before PORT, VERSION or DATE, a test text that contained one of those words would be rewritten. So CONTENT goes last in the chain. For the default content, the result is character for character what the old literal produced. For "发现新版本|请更新" the line still reads Content:发现新版本|请更新. The doc comment on Configer has to change too: it names the filled-in placeholders, and the '|' remark now applies to whatever content is given.

With that in place, the first new case is a Theory over content and the expected upinfo text. It uses "发现新版本" with no bar, which should show as "发现新版本" on one line. It also uses "请更新|发现新版本", the halves swapped, which should show as "请更新\n发现新版本" in the escaped screen form. The swapped order is what rules out a hard-coded string: the window can only pass if it reads the configer. The test starts with version "9.0", date "2" and the made-up apk, just as the existing download test does. It waits for "下载完成" before reading the screen, so the window has finished setting its texts and the download is not left running when the game is disposed.

The InlineData for the expected text uses "\\n", a backslash followed by n. That follows the existing assertion, which compares against the screen dump's escaped rendering and not a real newline.

The second gap is the Android start when the version is not higher. ConfigerNamesTheServerAndTheLogInWindowOpens covers "1.0", but only on the Linux player, where the comment in HigherVersionStopsTheStart notes that SetUrl never opens AndroidUpdateUI anyway. On Android, a wrong comparison would open the update window for every start, and no test would catch it. The new Fact runs under OnAndroid with "1.0". It waits for "服务器连接成功", as the Linux test does, then checks that the LogUI window is open and that AndroidUpdateUI is not. I deliberately also serve the apk under date "2". That way the log can show nothing asked for /game/Program2.apk, and the absence means something because the file really was there to fetch. I keep to "1.0" and don't add lower versions. How the game compares versions is probably numeric, but that still has to be checked, and "1.0" is already known to go on to the log-in.

For example, Start("9.0", out log, "2", apk: "made-up apk") today serves "…version:9.0\nContent:发现新版本|请更新\n" and still serves exactly that. Start("9.0", out log, "2", apk: "made-up apk", content: "发现新版本") now serves "…version:9.0\nContent:发现新版本\n", which was not possible before. Start("1.0", out log, "2", apk: "made-up apk") serves a configer with version 1.0 next to an apk at /game/Program2.apk. On Android, the new test expects the log-in to open and that path never to be requested.

Each start still gets its own temporary folder, so the extra apk in the version test cannot leak into another test's server. OnAndroid still clears UNITY_PLATFORM in its finally, so a failing new case leaves later tests on the Linux platform. The downloaded apk under persistentDataPath/game is overwritten by each Android download test. The content Theory writes the same "made-up apk" there, so the existing equality check on that file is unaffected whichever order xunit runs them in.

No existing check is loosened. Start's existing parameters keep their order and defaults, so the current calls, including Start(null, out var log) in the missing-configer test, compile and behave as before.

@@ -9,13 +9,19 @@
     public class UpdateJobsTests
     {
         /// <summary>
-        /// PORT, VERSION and DATE are filled in by Start; the '|' in Content shows as a line break
-        /// in the update window.
+        /// PORT, VERSION, DATE and CONTENT are filled in by Start; a '|' in the content shows as a
+        /// line break in the update window.
         /// </summary>
-        const string Configer = "IP:127.0.0.1\nPost:PORT\ndate:DATE\nVersionUpInfo:x\nAddress:127.0.0.1/AppDown/index.aspx?\nversion:VERSION\nContent:发现新版本|请更新\n";
+        const string Configer = "IP:127.0.0.1\nPost:PORT\ndate:DATE\nVersionUpInfo:x\nAddress:127.0.0.1/AppDown/index.aspx?\nversion:VERSION\nContent:CONTENT\n";
 
-        /// <summary>the start with '{"ip":"127.0.0.1"}' and the update address; configer.txt (if given) at AssetBundles/Android/</summary>
-        static Game Start(string version, out StringWriter log, string date = "-1", string apk = null)
+        /// <summary>The update text in configer.txt unless a test gives its own.</summary>
+        const string Content = "发现新版本|请更新";
+
+        /// <summary>
+        /// the start with '{"ip":"127.0.0.1"}' and the update address; configer.txt (if given) at
+        /// AssetBundles/Android/, its Content line set to content
+        /// </summary>
+        static Game Start(string version, out StringWriter log, string date = "-1", string apk = null, string content = Content)
         {
             // Each start gets its own folder, so one test's configer.txt or apk is never served to
             // another.
@@ -25,7 +31,8 @@
             if (version != null)
             {
                 Directory.CreateDirectory(www + "/AssetBundles/Android");
-                File.WriteAllText(www + "/AssetBundles/Android/configer.txt", Configer.Replace("PORT", game.Server.TcpPort.ToString()).Replace("VERSION", version).Replace("DATE", date));
+                // CONTENT goes last, so a test's text is never touched by the other placeholders.
+                File.WriteAllText(www + "/AssetBundles/Android/configer.txt", Configer.Replace("PORT", game.Server.TcpPort.ToString()).Replace("VERSION", version).Replace("DATE", date).Replace("CONTENT", content));
             }
             // The name Program{date}.apk is what the update window asks for, so date "2" is served
             // as /game/Program2.apk.
@@ -87,12 +94,36 @@
         });
 
         [Fact]
+        public void OnAndroidTheSameVersionGoesOnToTheLogIn() => OnAndroid(() =>
+        {
+            // The apk is there to be fetched, so its absence from the log below means nothing
+            // asked for it.
+            using var game = Start("1.0", out var log, "2", apk: "made-up apk");
+            Assert.True(Paced(() => Device.Screen().Contains("服务器连接成功")), Device.Screen());
+            Assert.Contains("window GameManager/Windows/LogUI(Clone)", Device.Screen());
+            Assert.DoesNotContain("AndroidUpdateUI", Device.Screen());
+            Assert.DoesNotContain("/game/Program2.apk", Text(log));
+        });
+
+        [Fact]
         public void OnAndroidAMissingApkIsReported() => OnAndroid(() =>
         {
             using var game = Start("9.0", out var log, "2");
             Assert.True(Paced(() => Device.Screen().Contains("下载失败，下载资源不存在")), Device.Screen());
             // A download that is never found never shows progress.
             Assert.DoesNotContain("protressText", Device.Screen());
+        });
+
+        /// <summary>shown is upinfo's text as the screen prints it, a line break as \n</summary>
+        [Theory]
+        [InlineData("发现新版本", "发现新版本")]
+        [InlineData("请更新|发现新版本", "请更新\\n发现新版本")]
+        public void OnAndroidTheUpdateWindowShowsTheConfigersContent(string content, string shown) => OnAndroid(() =>
+        {
+            using var game = Start("9.0", out var log, "2", apk: "made-up apk", content: content);
+            // Waiting for the finished download, so the window has set all its texts.
+            Assert.True(Paced(() => Device.Screen().Contains("下载完成")), Device.Screen());
+            Assert.Contains("AndroidUpdateUI(Clone)/upinfo \"" + shown + "\"", Device.Screen());
         });
 
         [Fact]
